The friend tests repeat themselves. Three of them open with the same account setup, accepted requests are spelled out in full each time, and reading the friend list and checking that someone is absent is written out again and again. The long request-and-agree test buries its story in panel taps. The favourite test also ignores the replies to the requests it makes directly, so a refused one surfaces later as something unrelated. Make the tests shorter and easier to follow. Every present check must stay, and those ignored replies must be checked too.

The tests in this class are about friendships between two players, so most of them need the same start: a login, then two new accounts, each with a device and a user id. Today that start is three statements copied into the agreed-request test, the refused, cancelled and rejected test, and the favourite test. None of the copies differs, so a reader has to compare them to learn that nothing special is happening.

The second repetition is the accepted request. The refused, cancelled and rejected test wraps `World.Call` in `Code` and compares the result with `Head.ERROR_CODE.NONE` four times: for two sends, one cancel and one reject. The useful part, which request is made and to whom, sits at the far end of each line behind the same wrapping. `Code` only serves that comparison in these lines, so it is better to let one helper take the reply and make the whole assertion.

The favourite test shows why this matters beyond length. It sends a friend request, agrees to it and later removes the friend, all through `World.Call`, and it throws every reply away. If the send is refused, the test carries on to `Info()` and probably fails there, while waiting for a friend's card that never appears. The cause is then several steps away from the symptom.

So I want a small `Accepted` helper that takes a `RequestBase` and asserts that its `err_code` is `NONE`. I let it take the reply and not the lambda, because the callback's type belongs to `World.Call` and nothing here has to spell it out. The call sites keep their `World.Call(cb => ...)` form, and the existing lambdas carry over as they are.

Sending a request straight from a device's session occurs three times as a pair: `SessionAs(aDevice)`, then `player_send_friend` to `b` with an empty greeting. That pair becomes `SendRequest(device, userId)`. The second send in the refusal scenario stays written out, since it adds the phase's own handler to the callback and its reply is supposed to carry an error message. Putting it through the same helper would assert the opposite of what the test wants.

The absence check is the third pair: `ReadFriends()` followed by `Assert.False` on `isFriend`. It stands once after the rejection and twice after the removal. The two statements belong together, because without a fresh read the assertion would only look at whatever list was loaded earlier. A `NotFriend` helper makes that order impossible to forget. I keep `SessionAs` out of it, since two of the three places are already in the right session and another switch there would add a step that the tests do not take now.

Two confirmations read an `OkDialog` through an id that the phase keeps in a field, `mRequestCompleteDialogId` in one case and `mReleaseCompleteDialogId` in the other. `Opened(phase, idField)` covers both and returns the dialog, so each caller still compares `body` itself. I considered making it generic over the dialog type, but that means restating whatever constraint `getDialog` has, and both of these places want an `OkDialog` anyway.

The long test needs something different. Its first half is two complete acts: player a finds b and sends a request from the result panel, then b confirms it from the pending list. These become `RequestFound` and `AgreePending`, each keeping its assertions beside the taps they explain. The test then reads as login, request, login, agree, and goes on to `Info()`. The greeting that follows works with the `info` phase opened there, so I leave it in the test, where the friend point values are computed.

There is also one awkward expression in the rejection. The lambda passed to `World.Call` itself calls `Pending()`, so a whole phase is shown from inside the act of making the request, merely to find the id to reject. Reading the single pending request first and passing its `player.user_id` afterwards says the same thing plainly. The pending list is still read before the reject is made, and `Assert.Single` still demands exactly one request.

Two example inputs show the effect. Suppose the send in the favourite test comes back with an error code other than `NONE`. Under the present lines the reply is discarded and the test moves on to `SessionAs(bDevice)` and the agree call. Under the new lines `SendRequest(aDevice, b)` fails at once, with `NONE` as the expected value and the actual code beside it. When the reply is `NONE`, both forms go on to the same next step.

For the second, take a friend whose `player_name` is "Aki". The present check expects the release dialog's body to be "Akiさんとのフレンドを解除しました", and so does the new one, because only the way the dialog is fetched gets shorter. Likewise, when b's id is "100", `RequestFound` still requires the card's `user_id` to be "100" before it taps the request button, and still builds the expected text from the card's name label.

An alternative for the setup is a constructor, which xUnit runs before each test. I decide against it: it would create two accounts for every test in the class, whether or not the test wants them, and it would move the login away from the place where the test tells its story. A `TwoAccounts` method that returns the four strings keeps the choice with each test. Inside it I keep the two existing deconstructions of `NewAccount()`, so the order stays login, then a, then b, and I assume nothing more about what that method returns.

The new checks in the favourite test are the one place where the suite becomes stricter. The send and the agree have to succeed for the friend to exist, and the removal already has to produce its completion dialog, so a `NONE` reply is almost certainly what comes back in all three. It is still worth running that test on its own to confirm it for the removal, whose callback also carries the phase's handler.

Nothing outside the tests has to follow, because the helpers are private to the class and the test names stay as they are. What has to remain pinned down is the full set of present assertions: the card's id, both dialog texts, the greeting on the pending request, the empty pending lists after the cancel and after the reject, and the missing friendship on the sides checked today. I go through those one by one against the new shape, since a tidier test that quietly checks less would be a poor trade.

@@ -10,7 +10,8 @@
 	// replies in the phases' own handlers, and what their panels show.
 	public class FriendTests
 	{
-		static Head.ERROR_CODE Code(RequestBase r) { return r.head.err_code; }
+		// The request was accepted: its reply carries no error.
+		static void Accepted(RequestBase r) { Assert.Equal(Head.ERROR_CODE.NONE, r.head.err_code); }
 
 		// The current phase once it is a T whose startPhase has run to its end (its own requests answered); Shown: the phase as
 		// its manager builds it, opened anew (not the one shown before).
@@ -63,28 +64,51 @@
 			return Shown<FriendPendingListPhase>().GetComponentsInChildren<FriendPendingPanelCtrl>().Select(p => p.friendRequest).ToList();
 		}
 
-		// J19: the player found by id (on the result's card panel) gets a request with the greeting picked there (its dialog
-		// says so, from the dialog table); the other confirms it from the pending list; both are friends; a greeting sent to
-		// the friend picked from the list credits the friend points that its dialog announces, and shows in the history.
-		[Fact]
-		public void RequestAgreedMakesFriendsAndGreetingShows()
+		// Two new accounts, each as its device and its user id.
+		static (string aDevice, string a, string bDevice, string b) TwoAccounts()
 		{
 			World.Login();
 			(string aDevice, string a) = NewAccount();
 			(string bDevice, string b) = NewAccount();
-
-			World.Login(aDevice);
-			FriendSearchResultPhase result = Found(b);
+			return (aDevice, a, bDevice, b);
+		}
+
+		// The OK dialog that the phase's handler opened; the phase keeps its id in this field.
+		static OkDialog Opened(BasePhase phase, string idField)
+		{
+			return CommonUiDialogCtrl.Instance.getDialog<OkDialog>(Field<int>(phase, idField));
+		}
+
+		// The friend list of the current session, read anew, does not hold this player.
+		static void NotFriend(string userId)
+		{
+			ReadFriends();
+			Assert.False(DataFrameCtrl.Instance.isFriend(userId));
+		}
+
+		// A request without a greeting to this player, made directly in this device's session.
+		static void SendRequest(string device, string userId)
+		{
+			SessionAs(device);
+			Accepted(World.Call(cb => Net.player_send_friend(cb, userId, "")));
+		}
+
+		// The player of this id found by search and sent a request from the result's panel; its dialog names the player.
+		static void RequestFound(string userId)
+		{
+			FriendSearchResultPhase result = Found(userId);
 			FriendCardPanelCtrl card = result.GetComponentInChildren<FriendCardPanelCtrl>();
-			Assert.Equal(b, card.playerSimple.user_id);
+			Assert.Equal(userId, card.playerSimple.user_id);
 			Tap(FriendSearchResultPanelCtrl.EVENT_BT_REQUEST);
 			World.Until(() => !Net.isRequestApi());
-			OkDialog sent = CommonUiDialogCtrl.Instance.getDialog<OkDialog>(Field<int>(result, "mRequestCompleteDialogId"));
-			Assert.Equal(card.getLabel("label_name").text + "さんにフレンド申請を送りました", sent.body);	// the dialog table's row, as the handler fills it
-
-			World.Login(bDevice);
+			Assert.Equal(card.getLabel("label_name").text + "さんにフレンド申請を送りました", Opened(result, "mRequestCompleteDialogId").body);	// the dialog table's row, as the handler fills it
+		}
+
+		// The only pending request, from the player of this id, confirmed on its panels; back on the pending list after.
+		static void AgreePending(string userId)
+		{
 			FriendRequest request = Assert.Single(Pending());
-			Assert.Equal(a, request.player.user_id);
+			Assert.Equal(userId, request.player.user_id);
 			Assert.Equal("よろしく！", request.text);	// the result panel's greeting (comment type 1)
 			Tap(FriendPendingPanelCtrl.EVENT_BT_CONFIRM);
 			Current<FriendPendingConfirmPhase>();
@@ -92,6 +116,21 @@
 			World.Until(() => !Net.isRequestApi());
 			Tap("FriendDialogAgreeOk");	// its dialog's OK: back to the pending list
 			Current<FriendPendingListPhase>();
+		}
+
+		// J19: the player found by id (on the result's card panel) gets a request with the greeting picked there (its dialog
+		// says so, from the dialog table); the other confirms it from the pending list; both are friends; a greeting sent to
+		// the friend picked from the list credits the friend points that its dialog announces, and shows in the history.
+		[Fact]
+		public void RequestAgreedMakesFriendsAndGreetingShows()
+		{
+			(string aDevice, string a, string bDevice, string b) = TwoAccounts();
+
+			World.Login(aDevice);
+			RequestFound(b);
+
+			World.Login(bDevice);
+			AgreePending(a);
 			FriendInfoPhase info = Info();
 			Assert.True(DataFrameCtrl.Instance.isFriend(a));
 			int points = DataFrameCtrl.Instance.player.friend_point;
@@ -129,28 +168,24 @@
 		[Fact]
 		public void RefusedCancelledAndRejectedRequestsMakeNoFriends()
 		{
-			World.Login();
-			(string aDevice, string a) = NewAccount();
-			(string bDevice, string b) = NewAccount();
-
-			SessionAs(aDevice);
-			Assert.Equal(Head.ERROR_CODE.NONE, Code(World.Call(cb => Net.player_send_friend(cb, b, ""))));
+			(string aDevice, string a, string bDevice, string b) = TwoAccounts();
+
+			SendRequest(aDevice, b);
 			FriendSearchResultPhase search = Found(b);
 			RequestBase again = World.Call(cb => Net.player_send_friend(cb + Handler(search, "requestPlayerSendFriendSuccess"), b, ""));
 			Assert.Equal(again.head.err_msg, ErrorDialog(search).body);
 			FriendRequest sent = Assert.Single(Shown<FriendRequestListPhase>().GetComponentsInChildren<FriendRequestPanelCtrl>()).friendRequest;
-			Assert.Equal(Head.ERROR_CODE.NONE, Code(World.Call(cb => Net.player_cancel_friend(cb, sent.player.user_id))));
+			Accepted(World.Call(cb => Net.player_cancel_friend(cb, sent.player.user_id)));
 
 			SessionAs(bDevice);
 			Assert.Empty(Pending());
 
-			SessionAs(aDevice);
-			Assert.Equal(Head.ERROR_CODE.NONE, Code(World.Call(cb => Net.player_send_friend(cb, b, ""))));
+			SendRequest(aDevice, b);
 			SessionAs(bDevice);
-			Assert.Equal(Head.ERROR_CODE.NONE, Code(World.Call(cb => Net.player_reject_friend(cb, Assert.Single(Pending()).player.user_id))));
+			FriendRequest pending = Assert.Single(Pending());
+			Accepted(World.Call(cb => Net.player_reject_friend(cb, pending.player.user_id)));
 			Assert.Empty(Pending());
-			ReadFriends();
-			Assert.False(DataFrameCtrl.Instance.isFriend(a));
+			NotFriend(a);
 		}
 
 		// On FriendInfoPhase, the favourite button makes the friend a favourite and back: its handlers show it on the button.
@@ -159,13 +194,10 @@
 		[Fact]
 		public void FavouriteShowsAndRemovedFriendLeavesBothLists()
 		{
-			World.Login();
-			(string aDevice, string a) = NewAccount();
-			(string bDevice, string b) = NewAccount();
-			SessionAs(aDevice);
-			World.Call(cb => Net.player_send_friend(cb, b, ""));
+			(string aDevice, string a, string bDevice, string b) = TwoAccounts();
+			SendRequest(aDevice, b);
 			SessionAs(bDevice);
-			World.Call(cb => Net.player_agree_friend(cb, a, ""));
+			Accepted(World.Call(cb => Net.player_agree_friend(cb, a, "")));
 			FriendInfoPhase info = Info();
 			PlayerFriend friend = DataFrameCtrl.Instance.getFriend(a);
 			UILabel favourite = Util.findChildRecursion(info.transform, "bt_friend_favorite").GetComponentInChildren<UILabel>();
@@ -173,13 +205,11 @@
 			World.Until(() => favourite.text == "お気に入り中");
 			Tap(FriendInfoSelectPanelCtrl.EVENT_BT_FAVORITE);
 			World.Until(() => favourite.text == "お気に入りに追加");
-			World.Call(cb => Net.player_unset_friend(cb + Handler(info, "requestPlayerUnsetFriendSuccess"), a));
-			Assert.Equal(friend.player_name + "さんとのフレンドを解除しました", CommonUiDialogCtrl.Instance.getDialog<OkDialog>(Field<int>(info, "mReleaseCompleteDialogId")).body);
-			ReadFriends();
-			Assert.False(DataFrameCtrl.Instance.isFriend(a));
+			Accepted(World.Call(cb => Net.player_unset_friend(cb + Handler(info, "requestPlayerUnsetFriendSuccess"), a)));
+			Assert.Equal(friend.player_name + "さんとのフレンドを解除しました", Opened(info, "mReleaseCompleteDialogId").body);
+			NotFriend(a);
 			SessionAs(aDevice);
-			ReadFriends();
-			Assert.False(DataFrameCtrl.Instance.isFriend(b));
+			NotFriend(b);
 		}
 	}
 }
